The employee site status list can be filtered by only one status code at a time, so a screen that wants two statuses together must fetch twice or fetch everything. Let the existing status filter also take several comma-separated codes. Single-code and empty filters must keep giving the rows they give today.

The status filter compares ESS_SST_Code with @statuscode by plain equality, so the whole argument is treated as one code. If a caller passes "A,B", the database looks for a status literally named "A,B" and most likely finds nothing, although the intent is obvious. The only ways to see both statuses are two separate calls, whose results then need merging back into site order, or leaving the filter empty and sorting the rows out afterwards.

I want to widen what the existing string argument means instead of adding another method. The repository is probably reached through its interface, so a new method on the class alone would be of little use to callers. Inside the filter I turn the equality into an IN list. Each code gets its own DataParameter, because a single parameter holding "A,B" would still be compared as one value, and this way the codes stay values and never become query text. The additions to parameters happen while the WHERE text is being built, so that list must be turned into an array only after this point; I need to confirm that.

With "A" the present text is AND ESS_SST_Code = @statuscode, and the new text is AND ESS_SST_Code IN (@statuscode), which selects the same rows with no extra parameter. With "A, B" the new text is AND ESS_SST_Code IN (@statuscode, @status0, @status1), where status0 holds "A" and status1 holds "B". I keep @statuscode in the list on purpose: should a stored code itself contain a comma, asking for it still finds it, though rows for its separate parts can now appear as well.

Blanks around codes are trimmed, empty pieces are skipped and repeats collapse, so "A,,A" adds one parameter. A lone "," adds none and leaves the exact match only, as now. Null and "" still skip the filter entirely. A test should pin the single code, two codes with a space between them, the stray commas and the empty filter, and check that a row is never returned twice. The header comment should also say that the status filter accepts several codes, since callers have no other hint of it in the signature.

@@ -1,7 +1,7 @@
 /*
  * Lazily created, replaceable shared repository that lists one employee's site status rows, joined
- * to their site and status type. The site and status filters are optional, and rows are ordered by
- * site code.
+ * to their site and status type. The site and status filters are optional, the status filter may
+ * name several codes separated by commas, and rows are ordered by site code.
  */
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Data;
@@ -62,10 +62,22 @@
 
             }
 
-            // status code
+            // status code, or several separated by commas
             if (statuscode != null && statuscode != "")
             {
-                strWhere += " AND ESS_SST_Code = @statuscode";
+                // The text as passed stays in the list, so a code that contains a comma still matches.
+                string statusList = "@statuscode";
+                if (statuscode.Contains(","))
+                {
+                    int index = 0;
+                    foreach (string code in statuscode.Split(',').Select(c => c.Trim()).Where(c => c != "").Distinct())
+                    {
+                        string name = "status" + index++;
+                        parameters.Add(new DataParameter(name, code, DataParameter.ParamDirection.Input));
+                        statusList += ", @" + name;
+                    }
+                }
+                strWhere += " AND ESS_SST_Code IN (" + statusList + ")";
 
             }
 
